Every market in the pending bets view always takes the full height of all its bet controls. With several markets pending, a long one pushes the rest down, and there is no way to fold it away while keeping its bets.

Let a market's panel be collapsed to just its header and expanded again, through a `Collapsed` property that is off by default and takes effect as soon as it is set. A `CollapsedChanged` event should tell the host when the height has changed so it can restack. Bets hidden this way must stay pending and must not be reachable by keyboard. Panels never collapsed must look as they do now.

The panel's height has one source today. DoLayout starts a running top at header.Height, walks every entry in betControls, places it at that top, adds its height, and finally assigns the result to this.Height. Nothing in that path can leave a bet control out, so the height is always the header plus every bet. The only ways for the panel to get shorter are fewer bets or shorter controls, and neither suits a user who simply wants a market out of the way for a moment.

The host stacks these panels by calling DoLayout on each one and adding its Height to its own running top. That makes the panel's height the right lever: if a collapsed panel reports only its header's height, the existing stacking closes the gap on its next pass without learning anything new. So I keep the state in this class and let DoLayout honour it, rather than asking the host to work out which parts of a market to skip.

With a 24-pixel header and two 30-pixel bets, the present code puts the bets at 24 and 54 and ends with a height of 84. With Collapsed left at false, the new code takes the same loop and arrives at the same 24, 54 and 84. With Collapsed set to true, the loop is skipped, top stays at 24 and the panel becomes 24 pixels high. Setting it back to false runs the loop again and returns the panel to 84.

Shrinking the panel would by itself be enough to clip the bets out of sight, and I considered stopping there. The trouble is that clipped child controls are still visible as far as Windows Forms is concerned, so the Tab key could move focus into a stake or price field nobody can see. On a betting screen that is a poor place to type by accident. I therefore set Visible to false on the bet controls as well. The list is typed as BetControlView, so I go through an `as Control` conversion and leave alone anything that is not a control.

The other tempting shortcut is to empty the BetControls list while collapsed. I reject that because the list is the panel's record of its bets, and the commands object works through this same view. Folding a market must not look like clearing it. The controls stay in the list, keep their data and are only hidden.

SetData runs at the start of every layout, before the header is laid out, and it probably adds or replaces bet controls as pending bets change. For that reason the hiding happens on each collapsed layout and not just once at the moment of the toggle. A bet that arrives while the market is folded is then hidden in the same pass, instead of sitting in the panel as a focusable control below the clipped edge.

Going the other way, I do not want ordinary layouts to start writing Visible on bet controls. A panel that has never been collapsed should be treated exactly as now, including any control that something else has chosen to hide. A small betsHidden flag records that a collapsed layout has taken place, and only the first expanded layout after it turns the controls back on. The limit of this is that expanding shows every bet control then in the list, even one hidden for another reason beforehand. I accept that, since a per-control record would also have to cope with controls being replaced while folded.

The setter calls DoLayout itself, so assigning the property works even when nobody listens. It raises CollapsedChanged only afterwards, which means a handler that reads Height already gets the new value and can move the panels beneath. Assigning the value the property already holds returns early, with no layout and no event. I do not reuse PendingBetsChanged for this, because folding a market changes no bets and its listeners should not be told otherwise.

The panel cannot move its neighbours, so a host that offers the toggle has to restack when the event fires; otherwise an expanded panel would overlap the one below until the next full layout. I also leave the choice of button or gesture to that host. One thing to check is that the bet count held by the commands object does not depend on control visibility. It probably does not, but if it did, a folded market could be mistaken for an empty one.

Tests should pin the 84 to 24 to 84 sequence, and that the bets' Visible values follow it while the BetControls list keeps its entries. They should also cover a bet added while collapsed, which must be hidden after the next layout and stacked after expanding. For the event, I would assert one raise per real change, none for a repeated value, and that Height is already updated inside the handler. A final case should lay out a never-collapsed panel containing a control hidden by the test, and confirm it stays hidden.

@@ -2,7 +2,8 @@
  * Panel showing one market's pending bets as a header stacked above a column of bet controls.
  * DoLayout sets the width from the LayoutManager for the current layout type and lets
  * MarketBetCommands fill in data through this view. It then lays out the header and each bet
- * control top to bottom and sizes the panel to fit. The header's clear action calls
+ * control top to bottom and sizes the panel to fit. While Collapsed is set, the bet controls are
+ * hidden and the panel is only as tall as its header. The header's clear action calls
  * OnClearMarketBets, which clears through the same commands object and then raises
  * PendingBetsChanged. With no Market, MarketKey is null and MarketStatus reports CLOSED.
  */
@@ -23,6 +24,10 @@
         private MarketBetHeader header;
         private List<BetControlView> betControls = new List<BetControlView>();
         private MarketBetCommands commands = new MarketBetCommands();
+        private bool collapsed;
+        // True after a collapsed layout, so that only the next expanded layout has to show the bet
+        // controls again.
+        private bool betsHidden;
 
         public LayoutManager LayoutManager { get; set; }
         public Market Market { get; set; }
@@ -80,6 +85,25 @@
             }
         }
         public PendingBetsControl.PendingBetsControlDisplayOptions DisplayOptions { get; set; }
+        /// <summary>
+        /// While true, only the header is shown; the bets stay pending. Setting it lays the panel
+        /// out again, and the new height is in place when CollapsedChanged is raised.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsed;
+            }
+            set
+            {
+                if (collapsed == value) return;
+                collapsed = value;
+                DoLayout();
+                if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler CollapsedChanged;
 
         public MarketBets(Market market, LayoutManager layoutManager, PendingBetsControl.PendingBetsControlDisplayOptions displayOptions)
         {
@@ -102,19 +126,47 @@
             commands.SetData(this);
 
             header.DoLayout();
-            // Controls are stacked in list order below the header: a 24-pixel header and two
-            // 30-pixel bets give tops of 24 and 54 and a panel height of 84.
+            // Unless collapsed, controls are stacked in list order below the header: a 24-pixel
+            // header and two 30-pixel bets give tops of 24 and 54 and a panel height of 84.
             int top = header.Height;
 
-            foreach (BetControlView bettingControl in betControls)
+            if (collapsed)
             {
-                bettingControl.DoLayout();
-                bettingControl.Top = top;
-                top += bettingControl.Height;
+                // Repeated on every layout, because SetData may have brought in new controls.
+                SetBetsVisible(false);
+                betsHidden = true;
+            }
+            else
+            {
+                if (betsHidden)
+                {
+                    SetBetsVisible(true);
+                    betsHidden = false;
+                }
+
+                foreach (BetControlView bettingControl in betControls)
+                {
+                    bettingControl.DoLayout();
+                    bettingControl.Top = top;
+                    top += bettingControl.Height;
+                }
             }
 
             this.Height = top;
             this.ResumeLayout();
+        }
+
+        private void SetBetsVisible(bool visible)
+        {
+            // Hidden rather than just clipped by the panel, so the Tab key cannot reach them.
+            foreach (BetControlView bettingControl in betControls)
+            {
+                Control control = bettingControl as Control;
+                if (control != null)
+                {
+                    control.Visible = visible;
+                }
+            }
         }
 
         private void OnClearMarketBets(object sender, EventArgs e)
